A skill's freeze always lasts exactly as long as the first animation clip on its effect's Animator controller, and it always counts down in scaled time. An effect controller with several clips cannot choose which one sets the length. A skill cannot simply freeze for a set number of seconds. And if the game is paused with a zero time scale, the freeze never ends.

Each skill should be able to set its own freeze timing: a fixed number of seconds, or the name of a clip to measure, and optionally an unscaled clock.

Skills that set none of these must behave exactly as they do today.

Today `Freeze` stops the skeleton and then sets `_freezeDuration` from `_anim.runtimeAnimatorController.animationClips[0].length`. `Update` then subtracts `Time.deltaTime` each frame until the value reaches zero or below. At that point it restores `_lastTimeScale`, hides the effect and calls `EffectDone`.

So the freeze length depends entirely on which clip the controller happens to list first. Its clock is the scaled one, and nothing about it can be set per skill. The `Skill` class only carries an animation name, a prefab and the cached effect instance.

That is awkward in three concrete ways. First, an effect controller usually has more than one clip, for example an intro and a loop, and the order of `animationClips` is not something a designer controls from the skill. Second, some skills want a freeze whose length is unrelated to any clip. Today the only way to get one is to author a dummy clip and make sure it sorts first. Third, the comment in `Update` states plainly that a zero `Time.timeScale` pauses the countdown. For a skill that plays while the game is paused, the skeleton then stays at time scale zero indefinitely and the lift from `ShowEffect` is never undone.

The freeze belongs to the skill, so the options belong on `Skill`. I give it three new serialized fields with matching properties.

`FreezeDuration` is a float in seconds. Zero or less means the length is not fixed.

`FreezeClip` is a string naming a clip on the effect's controller. Empty or null means the first clip.

`UseUnscaledTime` is a bool that selects the clock.

All three default to zero, null and false. Skills built today, in the inspector or with object initializers that set only `AnimationName` and `Prefab`, therefore keep the current timing. This holds for the fixtures that put a "jump" skill with a prefab on the player. Adding fields to a serializable class does not disturb existing serialized data either, because the missing values simply load as defaults.

I considered putting the timing on `GotaSkill` itself, next to `_additionalPos`. It would be a single setting for all skills, but `_skills` already holds per-animation data, and different skills clearly want different lengths.

I also considered keying the clip lookup by index instead of by name. Names are what a designer sees in the Animator window, while indices would carry the same ordering problem the current code has.

The rule for picking the length goes into a small helper, `GetFreezeDuration(Skill)`, placed next to `GetSkillIndex`.

A positive `FreezeDuration` wins outright. Otherwise, if `FreezeClip` is set, the helper walks `_anim.runtimeAnimatorController.animationClips` and returns the length of the first clip whose name matches exactly, case-sensitive.

If nothing matches, it logs a warning with `Debug.LogWarningFormat` that names the clip and the effect object, then falls back to `clips[0].length`. This mirrors how `OnEvent` reports a missing bone with `LogErrorFormat`. A warning fits better than an error because the freeze still happens with a sensible length, but a misspelt clip name should not pass silently.

With neither option set, the helper returns `clips[0].length`, which is exactly today's expression. An empty clip array still throws on that path, as it does now. With a positive fixed duration, the controller's clips are no longer touched at all.

`Freeze` needs the active skill to call the helper. It is only reached from `OnEvent` inside the `_activeSkillIndex != -1` branch, so `_skills[_activeSkillIndex]` is safe there.

The clock choice has to survive until `Update`. I store it in a new private `_freezeUnscaled` field, set in `Freeze` right next to `_freezeDuration`.

`Update` then subtracts `Time.unscaledDeltaTime` when the field is true, and `Time.deltaTime` otherwise. Its comment changes to say that scaled time is the default and an unscaled skill keeps counting through a pause.

A repeat freeze already resets the duration while keeping the first saved `_lastTimeScale`. It now also adopts the repeating skill's clock and length, which is the natural reading of "the latest freeze wins".

The header comment at the top of the file says the skeleton is frozen "while the effect's first animation clip plays". That becomes false for configured skills, so I rewrite that sentence to describe the default and the two overrides.

The comment above the old duration line in `Freeze` is replaced. The `Skill` class summary gains a sentence about timing. Each new field carries a short summary of what its zero or empty value means.

A worked example: suppose an effect controller lists "Intro" at 0.5 seconds and then "Burst" at 1.2 seconds. With nothing set, the freeze lasts 0.5 seconds today and still 0.5 seconds afterwards. With `FreezeClip` set to "Burst", the current code would still give 0.5, while the new code gives 1.2. With `FreezeClip` "burst" in lower case, the match fails, a warning is logged and the freeze lasts 0.5. With `FreezeDuration` 2 and any clip name, the freeze lasts 2 seconds.

For the clock, take `Time.timeScale` at zero with the same defaults. The countdown never decreases today, and still never decreases afterwards. With `UseUnscaledTime` true, it decreases by the real frame time and ends after about 0.5 seconds of wall-clock time. It then restores the skeleton and undoes the lift.

Negative or zero `FreezeDuration` values are treated as unset rather than as an instant freeze. A zero-length freeze would end on the next `Update`, and that can already be had by leaving the skill out. This also keeps the default value meaning "not configured".

A clip name that matches several clips takes the first, which is deterministic for a given controller.

Tests should pin down several things. The default path must still equal the first clip's length. A named clip must select its own length. An unknown name must fall back and warn. A fixed duration must override both. Finally, with `Time.timeScale` at zero, an unscaled skill must end its freeze and restore the saved time scale, while a default skill must stay frozen.

@@ -1,8 +1,11 @@
 /*
  * Plays skill effects when a Spine animation fires a "freeze" event. The event names bones, and
- * the skill is chosen by the current animation's name. The skeleton is frozen while the effect's
- * first animation clip plays, then restored in Update. OnEvent finds the skill and positions its
- * effect, Freeze stops the skeleton and starts the countdown, and ShowEffect and EffectDone lift
+ * the skill is chosen by the current animation's name. The skeleton is frozen for the skill's
+ * freeze duration, then restored in Update. By default that duration is the length of the
+ * effect's first animation clip. A skill can instead name another clip on the effect's Animator
+ * controller or give a fixed number of seconds, and can count the freeze in unscaled time.
+ * OnEvent finds the skill and positions its effect, Freeze stops the skeleton and starts the
+ * countdown, and ShowEffect and EffectDone lift
  * the camera and character by _additionalPos and later put them back. These methods share the
  * active skill index, the effect's Animator and the saved time scale, so they must run in that
  * order.
@@ -31,6 +34,11 @@
         /// </summary>
         private float _lastTimeScale = default;
         private float _freezeDuration = default;
+        /// <summary>
+        /// Whether the running freeze counts down in unscaled time, taken from the skill that
+        /// started or last restarted it.
+        /// </summary>
+        private bool _freezeUnscaled = false;
         private Vector3 _cameraPos;
         private Vector3 _myLastPos;
         const string _freezeKey = "freeze";
@@ -52,8 +60,9 @@
         {
             if (!_freeze) return;
 
-            // Counts down in scaled time, so a zero Time.timeScale also pauses the freeze.
-            _freezeDuration -= Time.deltaTime;
+            // Counts down in scaled time by default, so a zero Time.timeScale also pauses the
+            // freeze. A skill that asks for unscaled time keeps counting while the game is paused.
+            _freezeDuration -= _freezeUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
 
             if (_freezeDuration <= 0f)
             {
@@ -85,6 +94,32 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// How long a freeze for the given skill lasts, in seconds. A positive FreezeDuration is
+        /// used as is. Otherwise a non-empty FreezeClip picks the clip of that name on the effect's
+        /// Animator controller. Without a clip name, or if no clip has that name, the length of the
+        /// first clip is used.
+        /// </summary>
+        float GetFreezeDuration(Skill skill)
+        {
+            if (skill.FreezeDuration > 0f)
+                return skill.FreezeDuration;
+
+            var clips = _anim.runtimeAnimatorController.animationClips;
+            if (!string.IsNullOrEmpty(skill.FreezeClip))
+            {
+                for (int i = 0; i < clips.Length; i++)
+                {
+                    if (clips[i].name == skill.FreezeClip)
+                        return clips[i].length;
+                }
+
+                Debug.LogWarningFormat("Clip {0} not found on {1}, using the first clip", skill.FreezeClip, _anim.name);
+            }
+
+            return clips[0].length;
         }
 
         /// <summary>
@@ -149,8 +184,11 @@
             _freeze = true;
             if (!wasFrozen) _lastTimeScale = _skeleton.timeScale;
             _skeleton.timeScale = 0f;
-            // The freeze lasts as long as the first clip on the effect's Animator controller.
-            _freezeDuration = _anim.runtimeAnimatorController.animationClips[0].length;
+            // The freeze length and its clock come from the active skill. Without settings it
+            // lasts as long as the first clip on the effect's Animator controller, in scaled time.
+            var activeSkill = _skills[_activeSkillIndex];
+            _freezeDuration = GetFreezeDuration(activeSkill);
+            _freezeUnscaled = activeSkill.UseUnscaledTime;
             _anim.gameObject.SetActive(true);
             if (!wasFrozen) ShowEffect();
         }
@@ -206,7 +244,9 @@
 
     /// <summary>
     /// Links a Spine animation name to an effect prefab. It also caches the instance created from
-    /// that prefab in Effect.
+    /// that prefab in Effect. FreezeDuration, FreezeClip and UseUnscaledTime set how long the
+    /// skeleton stays frozen and which clock counts it; left unset, the freeze lasts as long as the
+    /// effect's first clip, in scaled time.
     /// </summary>
     [System.Serializable]
     public class Skill
@@ -214,9 +254,25 @@
         [SpineAnimation("_skeleton"), SerializeField] private string _animationName = default;
         [SerializeField] private GameObject _prefab = default;
         [SerializeField] private GameObject _effect = default;
+        /// <summary>
+        /// Fixed freeze length in seconds. Zero or less means the length comes from a clip.
+        /// </summary>
+        [SerializeField] private float _freezeDuration = default;
+        /// <summary>
+        /// Name of the clip on the effect's Animator controller whose length sets the freeze. Empty
+        /// means the first clip. Ignored when _freezeDuration is positive.
+        /// </summary>
+        [SerializeField] private string _freezeClip = default;
+        /// <summary>
+        /// Counts the freeze in unscaled time, so it still ends while Time.timeScale is zero.
+        /// </summary>
+        [SerializeField] private bool _useUnscaledTime = default;
 
         public string AnimationName { get { return _animationName; } set { _animationName = value; } }
         public GameObject Prefab { get { return _prefab; } set { _prefab = value; } }
         public GameObject Effect { get { return _effect; } set { _effect = value; } }
+        public float FreezeDuration { get { return _freezeDuration; } set { _freezeDuration = value; } }
+        public string FreezeClip { get { return _freezeClip; } set { _freezeClip = value; } }
+        public bool UseUnscaledTime { get { return _useUnscaledTime; } set { _useUnscaledTime = value; } }
     }
 }
